The download tests in the menu suite only cover two situations: no server at all, or a server that always succeeds. Nothing checks what happens when the server is reachable but answers with an error. Nothing checks that the "successful" runs really fetched from the test server. The helper server also picks one random port and fails the whole test if that port is taken, and tests have to clear the CDN setting by hand afterwards. The download tests should cover error answers and prove the server was contacted, and the test server should set up and tear down reliably.

Today the suite has one helper for downloads, `Cdn`, which returns a bare `HttpListener`. It picks a port with `new System.Random().Next(20000, 60000)`, so the port lies between 20000 and 59999. It adds a prefix for 127.0.0.1 on that port, calls `Start`, and sets `ABY_CDN` to that address. A background task then answers every request with 8 zero bytes and closes the response. Callers wrap it in `using (var cdn = Cdn())`. Disposing the listener ends the loop, because `GetContext` throws, the empty catch swallows it, and `IsListening` turns false.

I see three weaknesses in that shape. First, the server can only say yes. Every request gets the default 200 status and a body. The fail-menu tests get their failure from having no server at all, which only covers a refused connection. A server that is reachable but answers 404 or 500 is a different path through the game's download code. That is the realistic failure when a package is missing from a CDN, and no test touches it.

Second, the server records nothing. `StoryPackageDownloadedInOneRunOpensTheStoryModeInTheNext` and `DownloadedWorldsPackagePlaysTheCity` assume the package came from this listener. They only check the scene that loads afterwards and, in the story test, the printed loading line. A test that asserts a fetch reached the server pins down that the download went through the configured CDN. Otherwise the tests only show that the game ended up in the right place.

Third, setup and teardown are fragile. A single random port that happens to be in use makes `l.Start()` throw an `HttpListenerException`, and the test fails for reasons unrelated to the menus. Disposing the listener also leaves `ABY_CDN` pointing at a dead port. The story test works around this by calling `Environment.SetEnvironmentVariable("ABY_CDN", null)` itself before `Game.Restart`, with a comment explaining that `Game.Restart` does not clear it the way `Game.Start` does. Every future test that restarts after a download would need to repeat that.

One option is to keep returning `HttpListener` and add out parameters for a status and a request log. That makes the `using` sites clumsy, and the cleanup of `ABY_CDN` still has nowhere to live, since disposing an `HttpListener` knows nothing about the variable. So I want a small private nested type, `FakeCdn`, that implements `IDisposable`. It owns the listener, the status to answer with, and a `ConcurrentQueue<string>` of request paths. Its `Dispose` closes the listener and clears `ABY_CDN`. `Cdn` stays as the entry point with an optional `status` defaulting to 200. So `using (var cdn = Cdn())` keeps its meaning, and `Cdn(404)` or `Cdn(500)` reads naturally at the new call sites. The helper is private to the test class, so no other code depends on its return type.

For the port, the constructor tries up to five random ports. Each attempt builds a fresh `HttpListener`, because I would rather not reuse one whose `Start` has failed. If `Start` throws `HttpListenerException`, that listener is closed and the next port is tried. On the fifth failure the exception is rethrown, so a broken machine still shows the real error instead of looping forever. The range comment about `Next`'s exclusive upper bound stays true, since the call is unchanged. `ABY_CDN` is set only once a listener has actually started, so it never points at a port that was abandoned. The loop is `for (int attempt = 1; ; attempt++)`, whose only exits are a break after `listener = l` and the rethrow. That leaves the readonly `listener` field assigned whenever the constructor returns.

The request loop keeps its shape and the comment describing its shutdown. Each request now enqueues `c.Request.Url.AbsolutePath` before anything is written back. Then it sets `c.Response.StatusCode` to the chosen status, writes the 8 zero bytes only when that status is 200, and closes the response. The path goes in before the reply, so once the game has seen the answer and `Engine.Run` returns, the path is already in the queue. An assertion on `cdn.Paths` right after the run does not race the server thread. `Paths` returns a snapshot array, so reading it while the server is running is safe.

Here are concrete cases. With `Cdn()` and a story download, the present server answers the package GET with status 200 and 8 zero bytes. The new server gives the same answer, and `cdn.Paths` afterwards holds at least that one path. With `Cdn(404)`, the new server answers the same GET with status 404 and an empty body, and the path is still recorded. The game should treat that like the no-server case and show `failMenu` without leaving `downloadMenu` up. If the first random port is, say, 31000 and already bound, the present helper throws out of `Cdn()`. The new one closes that listener and tries another port from 20000 to 59999, up to five attempts in all.

The new cases follow the existing fail-menu tests closely, so the only variable is the server's answer. `StoryDownloadFailsIntoTheFailMenuWhenTheServerAnswersAnError` uses `MainMenu(("history", 1))`, a server answering 404, the story button, then yes. It asserts that a request was made, that `failMenu` exists and that `downloadMenu` does not. `WorldsDownloadFailsIntoTheFailMenuWhenTheServerAnswersAnError` uses `WorldSelect(("city", 1))`, a server answering 500, the city button, then yes. It asserts that the server was reached, that `failMenu` exists, and that the world select's `focus` is 0, the same as the existing no-server worlds test. I use 404 for one and 500 for the other, so both a missing file and a server fault are covered without duplicating each test.

The request assertions sit inside the `using` blocks, while the server is still alive. The scene and menu assertions stay where they were. In the two success tests I add `Assert.NotEmpty(cdn.Paths)` after the last run inside the block, and every existing check stays. I do not assert an exact path or count. The package URLs are the game's business, and a retry or a second file would be legitimate. What the tests pin down is that the configured CDN was used.

Because `Dispose` now clears `ABY_CDN`, the explicit clear in the story test becomes redundant. Its comment would also be wrong, since it says `Cdn` left the variable set. I drop that line and reword the comment to say that disposing the server already cleared the variable, which `Game.Restart` would not do. The second run therefore still reaches no server, and the test still shows the package was kept. In `DownloadedWorldsPackagePlaysTheCity` the variable is now cleared when the block ends. Only the `LastScene` assertion follows it, so nothing there depends on the variable.

I also update the file header, which lists the two kinds of download test. It now mentions the third kind, a reachable server answering with an error status, and says that the success tests check the server was asked. I add `using System.Collections.Concurrent;` for the queue, next to the existing `System` imports, in the same style.

What remains an assumption is the game's handling of error statuses. I expect its download code to treat a non-success status like a failed connection and route to the fail menu, as it probably does through the engine's web request layer. If it does not, the new tests are right to fail, because showing a 404 body as a downloaded package would be a real bug.

@@ -4,9 +4,12 @@
  * printed that starts with "scene". MainMenu and WorldSelect build the starting state in order: a
  * fresh Game.Start on firstScene with the given save, then the simple button, and for WorldSelect
  * also the unlimited button and one left swipe. Download tests either run with no server and
- * expect the fail menu, or open Cdn around the taps so the package fetch succeeds.
+ * expect the fail menu, open Cdn with an error status and expect the same fail menu from a
+ * server that answers, or open Cdn around the taps so the package fetch succeeds and check that
+ * the server was asked.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using StandIn;
@@ -35,20 +38,44 @@
 		/// starts with "scene", so a test calling this before any level load fails there.
 		/// </summary>
 		static string LastScene() { return Engine.Lines.Last(l => l.StartsWith("scene")); }
-		// A download server on 127.0.0.1 that answers every GET with a few bytes.
-		static HttpListener Cdn() {
-			var l = new HttpListener();
-			// Next's upper bound is exclusive, so the port lies in 20000 to 59999.
-			int port = new System.Random().Next(20000, 60000);
-			l.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			l.Start();
-			Environment.SetEnvironmentVariable("ABY_CDN", "http://127.0.0.1:" + port);
-			// Each request gets 8 zero bytes and is closed. When the using block disposes the
-			// listener, GetContext throws; the catch swallows it and IsListening, now false, ends
-			// the loop.
-			System.Threading.Tasks.Task.Run(() => { while (l.IsListening) try { var c = l.GetContext(); c.Response.OutputStream.Write(new byte[8]); c.Response.Close(); } catch { } });
-			return l;
-		}
+		// A download server on 127.0.0.1 that answers every GET with the given status, with a
+		// few bytes of body when the status is 200, and records the path of each request.
+		// Disposing it stops the server and clears ABY_CDN.
+		sealed class FakeCdn : IDisposable {
+			readonly HttpListener listener;
+			readonly ConcurrentQueue<string> paths = new ConcurrentQueue<string>();
+			public FakeCdn(int status) {
+				var random = new System.Random();
+				// A random port may already be taken, so a few are tried before giving up.
+				for (int attempt = 1; ; attempt++) {
+					// Next's upper bound is exclusive, so the port lies in 20000 to 59999.
+					int port = random.Next(20000, 60000);
+					var l = new HttpListener();
+					l.Prefixes.Add("http://127.0.0.1:" + port + "/");
+					try {
+						l.Start();
+					} catch (HttpListenerException) {
+						l.Close();
+						if (attempt == 5) throw;
+						continue;
+					}
+					listener = l;
+					Environment.SetEnvironmentVariable("ABY_CDN", "http://127.0.0.1:" + port);
+					break;
+				}
+				// Each request is recorded, answered and closed. When the using block disposes
+				// the server, GetContext throws; the catch swallows it and IsListening, now false,
+				// ends the loop.
+				System.Threading.Tasks.Task.Run(() => { while (listener.IsListening) try { var c = listener.GetContext(); paths.Enqueue(c.Request.Url.AbsolutePath); c.Response.StatusCode = status; if (status == 200) c.Response.OutputStream.Write(new byte[8]); c.Response.Close(); } catch { } });
+			}
+			// The path of every request received so far, in arrival order.
+			public string[] Paths { get { return paths.ToArray(); } }
+			public void Dispose() {
+				listener.Close();
+				Environment.SetEnvironmentVariable("ABY_CDN", null);
+			}
+		}
+		static FakeCdn Cdn(int status = 200) { return new FakeCdn(status); }
 
 		[Fact]
 		public void UnlimitedButtonLoadsTheWorldSelect() {
@@ -87,6 +114,22 @@
 			Assert.Null(GameObject.Find("downloadMenu"));
 		}
 
+		[Fact]
+		public void StoryDownloadFailsIntoTheFailMenuWhenTheServerAnswersAnError() {
+			// The server is reached but answers 404 with no body, which must count as a failed
+			// download just as a missing server does.
+			MainMenu(("history", 1));
+			using (var cdn = Cdn(404)) {
+				P.Tap("storyModeButton");
+				Engine.Run(0.5f);
+				P.Tap("yesCollider");
+				Engine.Run(0.5f);
+				Assert.NotEmpty(cdn.Paths);
+			}
+			Assert.NotNull(GameObject.Find("failMenu"));
+			Assert.Null(GameObject.Find("downloadMenu"));
+		}
+
 		/// <summary>
 		/// Downloads the story package in one run, then restarts on the same save file with no
 		/// server to show that the package was kept.
@@ -99,10 +142,10 @@
 				Engine.Run(0.5f);
 				P.Tap("yesCollider");
 				Engine.Run(1);
-			}
-			// Cdn set ABY_CDN, and Game.Restart does not clear it as Game.Start does, so it is
-			// cleared here to keep the second run from reaching any server.
-			Environment.SetEnvironmentVariable("ABY_CDN", null);
+				Assert.NotEmpty(cdn.Paths);
+			}
+			// Disposing the server cleared ABY_CDN, which Game.Restart would not clear as
+			// Game.Start does, so the second run reaches no server.
 			Game.Restart("firstScene");
 			P.Tap("simpleButton");
 			Engine.Run(1);
@@ -158,6 +201,22 @@
 			Engine.Run(0.5f);
 			P.Tap("yesCollider");
 			Engine.Run(0.5f);
+			Assert.NotNull(GameObject.Find("failMenu"));
+			Assert.Equal(0, ((selectMundoBRIVOLIO)UnityEngine.Object.FindObjectOfType(typeof(selectMundoBRIVOLIO))).focus);
+		}
+
+		[Fact]
+		public void WorldsDownloadFailsIntoTheFailMenuWhenTheServerAnswersAnError() {
+			// The server is reached but answers 500 with no body, which must count as a failed
+			// download just as a missing server does.
+			WorldSelect(("city", 1));
+			using (var cdn = Cdn(500)) {
+				P.Tap("ciudadButton");
+				Engine.Run(0.5f);
+				P.Tap("yesCollider");
+				Engine.Run(0.5f);
+				Assert.NotEmpty(cdn.Paths);
+			}
 			Assert.NotNull(GameObject.Find("failMenu"));
 			Assert.Equal(0, ((selectMundoBRIVOLIO)UnityEngine.Object.FindObjectOfType(typeof(selectMundoBRIVOLIO))).focus);
 		}
@@ -174,6 +233,7 @@
 				Engine.Run(1);
 				P.Tap("ciudadButton");
 				Engine.Run(1);
+				Assert.NotEmpty(cdn.Paths);
 			}
 			Assert.Matches("Ciudad0[123]Batch", LastScene());
 		}
